The stored-demand tests cover one demand per timer tick and only a 404 as the failing answer. Nothing shows that a single tick works through every pending demand rather than stopping after the first. Nothing shows that a server error such as a 500 also leaves the demand pending for the next tick. And headers are only checked on the form path, never when ConsomeApi is called directly. These cases should be covered so that a regression in any of them is caught. Reading back a stored demand should also take one short call instead of repeating the full query each time.

The tests in this class run demands against a local ServidorHttp and then check two things: the request the server received, and the row stored for the demand. ExecutarDemandas builds the form, calls ApiDemandaExecuta the way the timer does on each tick, and returns the log text. Pendentes lists the ids still waiting. Each test that calls ExecutarDemandas registers exactly one demand of its own, except the NotFound test, which adds an answered demand first only to show that its answer does not leak into the failing one.

That leaves a gap in the thing the timer exists to do. No test ever has two demands of its own pending when it calls ExecutarDemandas and then checks both. Suppose ApiDemandaExecuta processed only the first pending row, or stopped after the first success. Every current test would still pass, because each one looks at a single demand. I want a case where two demands are pending together and one call answers both.

The second gap is the failure side. The NotFound test pins the 404 path. The log gets "RET.||NotFound||", and the row keeps isDemandaAtendida False with an empty codigoRetorno and corpoRetornoXml, so the demand stays in Pendentes. A 404 is a client error. A server error is the case where retrying on the next tick makes the most sense, and nothing checks that a 500 is treated the same way rather than being stored as answered. The log text for NotFound looks like the name of the HTTP status code. So a 500 should probably show as "RET.||InternalServerError||". That is an inference from the one example I have, and the new test is where it gets checked.

The third gap is headers. The first test saves an X-Chave header and sees it arrive, but only through the form. The direct ConsomeApi tests check the query string for parameters and check the non-JSON body. They never check that headers saved for the api go out when ConsomeApi is called with just an IdApi, an IdMetodo, an EndPoint and a NomeApi. The parameter test shows that ConsomeApi reads the api's saved parameters on its own. Headers are probably read the same way, and a test should say so rather than leave it to the form path.

There is also a small awkwardness. Reading one stored demand back is written out in full twice: demandaBLL.ApiDemandaComunicaBLLSelectAll(StringConexao, idDemanda, null, null).Rows[0]. The new cases need it three more times, once in a loop. I'll add a Demanda(int) helper next to Pendentes that returns that first row, and use it in the two existing places too. The query stays exactly the same, so those tests check what they checked before.

For the multi-demand case I'll use one server with two apis that differ only by path, built the same way the first test builds its unique path: servidor.Url.TrimEnd('/') plus "/" plus Nome(...). Pedidos is keyed by path, so each request can be found under its own key. Both demands are saved with a null body, as the NotFound test already does, and both must appear in Pendentes before the tick. After one ExecutarDemandas, both paths must be present in Pedidos. Each row must read ("True", "200", "{\"ok\":1}") for isDemandaAtendida, codigoRetorno and corpoRetorno, and neither id may remain pending.

I thought about using two separate servers instead. With two servers, each request would simply land under "/", and the check would not prove much about which api was called. One server with distinct paths shows both calls were made, and which is which.

For the server error case I'll follow the NotFound test closely so the two read as a pair. The server answers 500 with a small JSON body, and the api points at servidor.Url plus a unique Nome. The test checks the log for "RET.||InternalServerError||", the row for ("False", "", "") on isDemandaAtendida, codigoRetorno and corpoRetornoXml, and Pendentes for the id. I leave out the preceding answered demand here. The NotFound test already covers leakage, and this case is about the status code alone.

For headers I'll mirror the parameter test. It saves two parameters in a loop over name/value tuples, so I'll save two headers, X-Origem "testes" and X-Versao "2", through ApiHeaderBLL.apiHeaderSave with IdApiHeader 0, the same way the first test saves X-Chave. Then ConsomeApi runs with IdMetodo 1 against servidor.Url. Status must be "OK", and the request found under Pedidos["/"] must carry both values in its Headers. Using two headers rather than one guards against only the first saved header being applied.

To compare example inputs: take two pending demands on "/primeiro…" and "/segundo…". Under the present tests, an ApiDemandaExecuta that handled only one of them would go unnoticed. Under the new case, Pedidos for the second path would throw on lookup, or its row would still read "False", and the test fails. Take a 500 answer: today nothing runs it. With the new case, a run that stored "True" and "500" for it would fail the first Assert.Equal on the row. It would also fail the Pendentes check.

One edge is that ExecutarDemandas runs every pending demand in the shared database, including ones other tests leave pending on purpose, like the 404 and now the 500. That is already true today, since the NotFound test leaves its demand pending. The new assertions only look at their own ids and their own servers' paths, so extra demands from other tests do not change what they see. I'll add a line to the header comment saying that one tick runs every pending demand, including those left by other tests, because the multi-demand case depends on it.

Nothing outside this class changes. Demandar, Pendentes and ExecutarDemandas keep their signatures and behaviour. The new helper is private to the test class. The two existing lookups now go through Demanda and keep the same assertions word for word. No check is loosened. The new cases only add expectations about how often a tick runs, how a server error is stored, and how headers reach the request when ConsomeApi is called directly.

@@ -3,7 +3,9 @@
  * which is built with a status code and a body and exposes the requests it received, looked up by
  * path. Demands are saved through ApiDemandaComunicaBLL. They are run either through the form via
  * ExecutarDemandas, or directly through RetornoApiDemandaBLL.ConsomeApi. The tests then check the
- * request the server saw and what was stored for the demand.
+ * request the server saw and what was stored for the demand. One ExecutarDemandas is one tick and
+ * runs every pending demand, including those other tests leave pending, so each test only checks
+ * its own ids and its own server's paths.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
             demandaBLL.ApiDemandaComunicaBLLSelectAll(StringConexao, null, null, false).Rows.Cast<DataRow>()
                 .Select(r => Convert.ToInt64(r["idApiDemandaComunica"])).ToArray();
 
+        /// <summary>
+        /// Reads back the stored row of one demand by its id.
+        /// </summary>
+        DataRow Demanda(int idDemanda) =>
+            demandaBLL.ApiDemandaComunicaBLLSelectAll(StringConexao, idDemanda, null, null).Rows[0];
+
         // What the timer does on each tick: frmMain.ApiDemandaExecuta, with the connection string in its box.
         static string ExecutarDemandas()
         {
@@ -65,7 +73,7 @@
                 Assert.Equal(("POST", "abc", "{\"pedido\":7}"), (pedido.Metodo, pedido.Headers["X-Chave"], pedido.Corpo));
                 Assert.StartsWith("application/json", pedido.ContentType);
 
-                DataRow demanda = demandaBLL.ApiDemandaComunicaBLLSelectAll(StringConexao, idDemanda, null, null).Rows[0];
+                DataRow demanda = Demanda(idDemanda);
                 // The stored answer keeps the non-ASCII "São Paulo" unchanged. The JSON is also
                 // stored as XML, with total and cidade as child elements of its root.
                 Assert.Equal(("True", "200", "{\"status\":\"ok\",\"total\":2,\"cidade\":\"São Paulo\"}"),
@@ -79,6 +87,33 @@
         }
 
         [Fact]
+        public void ApiDemandaExecuta_AtendeTodasAsPendentesNoMesmoCiclo()
+        {
+            using (var servidor = new ServidorHttp(200, "{\"ok\":1}"))
+            {
+                // Two apis on the same server, told apart by their paths, each with its own demand.
+                string primeiro = "/" + Nome("primeiro"), segundo = "/" + Nome("segundo");
+                int idPrimeira = Demandar(ApiTests.IncluirApi(servidor.Url.TrimEnd('/') + primeiro), null);
+                int idSegunda = Demandar(ApiTests.IncluirApi(servidor.Url.TrimEnd('/') + segundo), null);
+                Assert.Contains(idPrimeira, Pendentes());
+                Assert.Contains(idSegunda, Pendentes());
+
+                ExecutarDemandas();
+
+                // A single tick reaches both paths and stores a success for both demands.
+                Assert.NotNull(servidor.Pedidos[primeiro]);
+                Assert.NotNull(servidor.Pedidos[segundo]);
+                foreach (int id in new[] { idPrimeira, idSegunda })
+                {
+                    DataRow demanda = Demanda(id);
+                    Assert.Equal(("True", "200", "{\"ok\":1}"),
+                        (demanda["isDemandaAtendida"].ToString(), demanda["codigoRetorno"].ToString(), demanda["corpoRetorno"].ToString()));
+                    Assert.DoesNotContain(id, Pendentes());
+                }
+            }
+        }
+
+        [Fact]
         public void ConsomeApi_RespostaQueNaoEJsonFicaSemXml()
         {
             using (var servidor = new ServidorHttp(200, "texto simples"))
@@ -109,7 +144,25 @@
                 // A 404 shows in the log as NotFound. The demand keeps isDemandaAtendida False
                 // with an empty return code and XML, so it stays pending.
                 Assert.Contains("RET.||NotFound||", log);
-                DataRow demanda = demandaBLL.ApiDemandaComunicaBLLSelectAll(StringConexao, idDemanda, null, null).Rows[0];
+                DataRow demanda = Demanda(idDemanda);
+                Assert.Equal(("False", "", ""), (demanda["isDemandaAtendida"].ToString(), demanda["codigoRetorno"].ToString(), demanda["corpoRetornoXml"].ToString()));
+                Assert.Contains(idDemanda, Pendentes());
+            }
+        }
+
+        [Fact]
+        public void ApiDemandaExecuta_ErroDoServidorDeixaADemandaPendente()
+        {
+            using (var servidor = new ServidorHttp(500, "{\"erro\":\"falhou\"}"))
+            {
+                int idDemanda = Demandar(ApiTests.IncluirApi(servidor.Url + Nome("quebra")), null);
+
+                string log = ExecutarDemandas();
+
+                // A 500 is logged under its status name, like the 404 above, and the demand is
+                // left unanswered so the next tick tries it again.
+                Assert.Contains("RET.||InternalServerError||", log);
+                DataRow demanda = Demanda(idDemanda);
                 Assert.Equal(("False", "", ""), (demanda["isDemandaAtendida"].ToString(), demanda["codigoRetorno"].ToString(), demanda["corpoRetornoXml"].ToString()));
                 Assert.Contains(idDemanda, Pendentes());
             }
@@ -134,5 +187,26 @@
                 Assert.Equal("?cidade=Recife&uf=PE", servidor.Pedidos["/"].Consulta);
             }
         }
+
+        [Fact]
+        public void ConsomeApi_EnviaOsHeadersDaApi()
+        {
+            using (var servidor = new ServidorHttp(200, "{}"))
+            {
+                int idApi = ApiTests.IncluirApi(servidor.Url);
+                var headerBLL = new ApiHeaderBLL();
+                foreach (var (nome, valor) in new[] { ("X-Origem", "testes"), ("X-Versao", "2") })
+                    headerBLL.apiHeaderSave(StringConexao, new ApiHeaderDTO { IdApiHeader = 0, IdApi = idApi, HeaderName = nome, HeaderValue = valor });
+
+                var retorno = new RetornoApiDemandaBLL().ConsomeApi(StringConexao,
+                    new ApiDemandaComunicaDTO { IdApi = idApi, IdMetodo = 1, EndPoint = servidor.Url, NomeApi = "headers" });
+
+                Assert.Equal("OK", retorno.Status);
+                // Called directly, without a stored demand, every header saved for the api still
+                // goes out with the request.
+                var pedido = servidor.Pedidos["/"];
+                Assert.Equal(("testes", "2"), (pedido.Headers["X-Origem"], pedido.Headers["X-Versao"]));
+            }
+        }
     }
 }
